The achievements button repeats itself enough that small changes are risky. Scaling the inset to a texture is written out three times, once at start-up and once each for the pressed and unpressed looks. The pressed state is held in two variables that always agree, touch and mouse input each carry their own copy of the hit test, and the pause object is looked up separately for every message. Each of these should be stated once, so that a sizing or input fix cannot miss a copy. What players see, and the messages sent and their order, must stay exactly the same.

The heaviest repetition is the sizing code. In Start, eight lines take uptext, multiply its height by ratio, write that into pixelInset, then read pixelInset back and do the same for the width. Update holds the same eight lines twice more, once with downtext and once with uptext. The only thing that varies between the three is which texture supplies the numbers, so the texture is the natural parameter of a single method.

I call that method FitInset. It reads pixelInset once, sets width and height, and writes the rectangle back once. The present code writes twice, height first and then width, but nothing runs between the two writes that could look at the half-updated rectangle. The x and y of the inset are carried through in both forms, because both begin from the current value and overwrite only the two dimensions.

A worked case confirms the arithmetic. On a 960-pixel-high screen ratio is 1.5. With a 100x50 uptext, Start now computes a height of 75 and writes it, then a width of 150 and writes that. FitInset(uptext) computes 150 and 75 and writes them together, so the inset ends at 150x75 either way. If downtext were 120x60, the pressed branch would give 180x90 today, and FitInset(downtext) gives 180x90 as well.

Start only sizes the inset and does not assign guiTexture.texture, whereas both branches in Update assign the texture and then size. I therefore keep the assignment out of FitInset. Folding it in would look tidier in Update, but it would make Start replace whatever texture the component was set up with, and that is a change in behaviour I have no reason to make. Update assigns the texture and then calls FitInset, in the same order as today.

The second redundancy is the local variable on. It starts false just after clicked is set to false, and each of the two places that set it to true also sets clicked to true. Nothing else in that stretch assigns either one, and no message goes out before the texture is chosen, so the two cannot differ when if(on) is reached. Choosing the texture from clicked gives the same answer, and the two branches shrink to one conditional expression feeding one assignment and one sizing call.

The input handling is the part that needs care, because touch and mouse look alike but are not identical. Both test a position against guiTexture.pixelInset. A touch inside always counts as pressed, and it also sets down when its phase is Ended. The mouse inside counts as pressed only while button 1 is held, and it sets down on the frame that button comes up. Those are two separate conditions, and a shared method has to keep them separate.

For that reason ReadPress takes the position, whether the pointer counts as held, and whether it was released. It returns false straight away when the position is outside the inset. Otherwise it sets clicked if the pointer is held, and it returns the released value. Touches pass true for held, and the mouse passes Input.GetMouseButton(1). The hit-test comment goes with the test into the method, while the remark that one touch is enough stays at the loop, where it applies.

The frame on which a press ends shows why the held argument matters. Suppose a single touch inside the inset has phase Ended and the mouse is not involved. Today clicked becomes true and down becomes true, so the pressed texture is shown on that frame and Shop runs. Under the new lines ReadPress gets true and true, sets clicked and returns true, and the result is the same. If instead button 1 comes up inside the inset with no touches, GetMouseButton(1) is false and GetMouseButtonUp(1) is true. Today clicked stays false, uptext is shown and down is set, and ReadPress with false and true does exactly that.

Several touches at once deserve a thought too. The present loop visits every touch and lets any of them set clicked or down. I keep an if around each call rather than writing down = down || ReadPress(...), because the short circuit in that expression would skip later touches once one had ended. Skipping them would happen to be harmless here, since a released touch has already set clicked, but depending on that would be a trap for whoever adds another effect to the method.

Two small differences in evaluation come with the shared method. The mouse button queries now run even when the pointer is outside the inset, because they are arguments. They only read input state, so this has no effect on the outcome. Also, Input.mousePosition is a Vector3 and becomes a Vector2 on the way in. The rectangle test only concerns x and y, so the dropped z component never counted.

The last repetition is the lookup of the object tagged pause, which appears before Click2, before Click and again before OtherMenu in Shop. A one-line PauseObject method gives that tag a single home. I considered having it send the message as well, but the first two use SendMessage and Shop uses BroadcastMessage, which reaches the children too. Returning the object leaves that difference visible at each call. It also looks the object up afresh each time, as now, so in Shop the lookup still happens after LoadTheLevel and a missing object still fails at the same point.

I leave the two conditions around Click2 and Click as they are. They could collapse into one test that the two flags differ, with the message name picked by clicked, but the pair reads plainly as a release and a press. They share no real code once the lookup is out of the way, so merging them would save little and make the intent harder to see.

The three new methods are private, since nothing outside needs them, and no public field or method changes its name or signature. The achievement tests create a GameObject with a GUITexture and this component and then fetch the component, and that keeps working unchanged. Other scripts probably reach the remaining public methods by message name, which is another reason to leave those names alone.

A test worth having would pin the sizing. With ratio set to 1.5 and an uptext of 100x50, calling Update with no input should leave the inset at 150x75 with its x and y untouched and uptext showing. The press cases are harder to automate because they read Input directly, so I would check by hand that a touch ending inside still shows the pressed look on its last frame, that a mouse release does not, and that either one still opens the scene.

@@ -34,14 +34,7 @@
 				// Scales against a 640-pixel height: on a 960-pixel screen ratio is 1.5, so a
 				// 100x50 texture gets a 150x75 inset.
 				ratio = Screen.height/640f;
-				float height = uptext.height*ratio;
-				Rect inset = guiTexture.pixelInset;
-				inset.height = height;
-				guiTexture.pixelInset = inset;
-				float width =uptext.width*ratio;
-				inset = guiTexture.pixelInset;
-				inset.width = width;
-				guiTexture.pixelInset = inset;
+				FitInset(uptext);
 	}
 	
 	// Update is called once per frame
@@ -56,65 +49,30 @@
 			
 			clicked = false;
 			
-			var on = false;
 			var down = false;
 			
+			// Any one touch inside is enough to count as pressed, even on the frame it ends.
 			foreach(var press in Input.touches){
-				
-				// Hit testing uses the pixel inset itself as the screen rectangle, and any one
-				// touch inside is enough to count as pressed.
-				if(guiTexture.pixelInset.Contains(press.position)){
-					on = true;
-					
-					clicked = true;
-					if(press.phase == TouchPhase.Ended){
-						down = true;
-					}
-		
-				}
-			}
-			
-			if(guiTexture.pixelInset.Contains(Input.mousePosition)){
-				if(Input.GetMouseButton(1)){
-					on = true;
-					clicked = true;
-				}
-				if(Input.GetMouseButtonUp(1)){
+				if(ReadPress(press.position, true, press.phase == TouchPhase.Ended)){
 					down = true;
 				}
 			}
 			
+			if(ReadPress(Input.mousePosition, Input.GetMouseButton(1), Input.GetMouseButtonUp(1))){
+				down = true;
+			}
+			
 			// The inset is resized every frame because the up and down textures may differ in
 			// size.
-			if(on){
-				guiTexture.texture = downtext;
-						float height = downtext.height*ratio;
-				Rect inset = guiTexture.pixelInset;
-				inset.height = height;
-				guiTexture.pixelInset = inset;
-				float width =downtext.width*ratio;
-				inset = guiTexture.pixelInset;
-				inset.width = width;
-				guiTexture.pixelInset = inset;
-				
-			}else{
-				guiTexture.texture = uptext;
-					float height = uptext.height*ratio;
-				Rect inset = guiTexture.pixelInset;
-				inset.height = height;
-				guiTexture.pixelInset = inset;
-				float width =uptext.width*ratio;
-				inset = guiTexture.pixelInset;
-				inset.width = width;
-				guiTexture.pixelInset = inset;
-				
-			}
+			Texture shown = clicked ? downtext : uptext;
+			guiTexture.texture = shown;
+			FitInset(shown);
 			
 			if(!clicked && noise){
-				GameObject.FindGameObjectWithTag("pause").SendMessage("Click2");
+				PauseObject().SendMessage("Click2");
 			}
 			if(clicked && !noise){
-				GameObject.FindGameObjectWithTag("pause").SendMessage("Click");
+				PauseObject().SendMessage("Click");
 			}
 			if(down){
 				Shop();
@@ -126,12 +84,41 @@
 	}
 	
 	/// <summary>
+	/// Sizes the inset to the texture, scaled by ratio, and leaves its position alone.
+	/// </summary>
+	private void FitInset(Texture texture){
+		Rect inset = guiTexture.pixelInset;
+		inset.width = texture.width*ratio;
+		inset.height = texture.height*ratio;
+		guiTexture.pixelInset = inset;
+	}
+	
+	/// <summary>
+	/// Sets clicked when a held pointer is inside the inset, and returns whether the pointer was
+	/// released there.
+	/// </summary>
+	private bool ReadPress(Vector2 position, bool held, bool released){
+		// Hit testing uses the pixel inset itself as the screen rectangle.
+		if(!guiTexture.pixelInset.Contains(position)){
+			return false;
+		}
+		if(held){
+			clicked = true;
+		}
+		return released;
+	}
+	
+	private GameObject PauseObject(){
+		return GameObject.FindGameObjectWithTag("pause");
+	}
+	
+	/// <summary>
 	/// Loads the scene, sends OtherMenu to the pause object's hierarchy, and sends KillLoader to
 	/// everything under the great-grandparent transform.
 	/// </summary>
 	public void Shop(){
 		LoadTheLevel();
-		GameObject.FindGameObjectWithTag("pause").BroadcastMessage("OtherMenu");
+		PauseObject().BroadcastMessage("OtherMenu");
 		transform.parent.parent.parent.BroadcastMessage("KillLoader");
 	}
 
